The shop check dialog can only be confirmed. Its cancel and close actions are not answered, so a player who does not want to go ahead cannot back out, and the code that opened the dialog never learns of a refusal. Both actions should dismiss that dialog and run its registered callback with a Cancel result. Confirming must behave as it does now.

The shop region registers a binder factory, which builds UIBinderCheckDialog_Shop with 60 and the instance id, and one button handler for action 1. The comment in that handler states the gap outright: the variant has only a confirm action, so buttonPressed is never set to Cancel by the handlers here. A shop prompt is a question, and a question that accepts only one answer is awkward for the player and for whoever waits on the callback.

I want action 2 to be cancel and action 3 to be close, with close forwarding its arguments to cancel so that both end in the same state. Cancel looks up the binder by the instance id in arr[0], sets buttonPressed to Cancel, closes that instance and then runs CallRegistMethod. The order matters: the result has to be in place before the callback reads it, and the panel should already be gone in case the callback opens another one. I could give refusal a callback of its own, but buttonPressed already exists to carry the answer, and a second channel would need support from the binder that nothing in this region suggests it has.

Take a shop dialog with instance id 7. Today action 1 with 7 reaches the confirm handler, while action 2 or 3 with 7 matches no shop handler in this region, so nothing here records Cancel or closes the dialog. With the new handlers, action 2 with 7 marks that binder Cancel, calls CloseUI(7) and invokes the callback; action 3 with 7 does exactly the same through the forwarding call. The statements of the confirm handler stay as they are. If the lookup yields no binder, cancel still closes the instance and simply has no callback to run.

The one thing callers can notice is that the registered callback may now run after a refusal. Code that opens a shop dialog and assumes any callback means a purchase would be wrong from then on, so those callbacks have to be checked for reading buttonPressed first. I also replace the confirm handler's comment, since its claim becomes false, and use the space to state that requirement. The panel itself probably has to raise actions 2 and 3 from its buttons for any of this to be reachable, which needs checking as well. UIWidgetIds takes Txt_Count from Objs_CheckDialog_Shop, and that is unaffected because no widget entry changes.

A test should pin down that actions 2 and 3 each leave buttonPressed at Cancel, close only the instance passed in, and invoke the callback once, after the close. It should also hold action 1 to Confirm, and cover an id without a binder, where the close call still happens and no callback runs.

@@ -173,15 +173,40 @@
             return new UIBinderCheckDialog_Shop(60, instanceID);
         }
 
+        [UIActionAtt(3, UIPanelType.CheckDialog_Shop)]
+        public void OnCloseCheckDialog_Shop(params object[] arr)
+        {
+            // Closing the shop dialog counts as a refusal, so it takes the cancel path.
+            OnCancelCheckDialog_Shop(arr);
+        }
+
         [UIActionAtt(1, UIPanelType.CheckDialog_Shop)]
         public void OnConfirmCheckDialog_Shop(params object[] arr)
         {
-            // The Shop variant has only a confirm action, so the handlers here never set its
-            // buttonPressed to Cancel.
+            // Confirm and cancel share one registered callback, so the callback has to read
+            // buttonPressed before it acts on the answer.
             var binder = UIHub.instance.GetBinder<UIBinderCheckDialog_Shop>((int)arr[0]);
             if (binder != null)
             {
                 binder.buttonPressed = UIEnum_CheckDlgBtnType.Confirm;
+            }
+
+            UIHub.instance.CloseUI((int)arr[0]);
+
+            if (binder != null)
+            {
+                binder.CallRegistMethod();
+            }
+        }
+
+        [UIActionAtt(2, UIPanelType.CheckDialog_Shop)]
+        public void OnCancelCheckDialog_Shop(params object[] arr)
+        {
+            var binder = UIHub.instance.GetBinder<UIBinderCheckDialog_Shop>((int)arr[0]);
+
+            if (binder != null)
+            {
+                binder.buttonPressed = UIEnum_CheckDlgBtnType.Cancel;
             }
 
             UIHub.instance.CloseUI((int)arr[0]);
